A device that answers nothing on a working serial port is still marked 正常, and after a read error no device is marked faulty. The channel's SetNullValueWhenError setting has no effect, so old values survive an outage looking current.

A device that leaves every requested item unanswered, and every device on a port whose read fails, should show 通讯异常. With the setting on, unanswered items and items on a failed port should become null, announced once through ValueChanged and without Alived. With it off, values stay as today. Reporting a failure must never stop polling, and a requested stop is not a read failure.

The polling loop judges a device's health by one thing only: whether ReadSerialPort came back without throwing. Right after that call it runs ChangeState(true, DeviceStateCode.正常), whatever the reply contained. Silence is not an exception on a serial line, so a device that is switched off or unplugged behind a healthy port passes that check on every round.

The value side has the same blind spot. The present comment above the decoding says that an empty reply gives an empty string still marked GOOD, and the code does just that: UTF-8 decoding of zero bytes is "", which is then stored in data.Value. Anyone watching the item sees an apparently good reading with nothing in it, and the device beside it claims to be normal. Neither of the two signals tells the operator that nothing answered.

Real exceptions are handled unevenly. When the port cannot be opened, the loop over channel.Devices marks each one 通讯异常. When a read throws, the handler only logs, sleeps for NREADTIMEOUT, closes the port and asks for a reconnect. Devices keep whatever state they had, so if the port reopens at once, the interruption never shows in any device state.

Then there is the setting. RunSerialDevice has setNullValueWhenError in hand, but the open-failure branch, the read-failure branch and the call to ReadSerialPort all ignore it. Someone who turns it on reasonably expects stale numbers to disappear during an outage, and today they stay. That is the gap I want to close together with the state reporting, because both need the same answer to the question of what counts as a failure.

I settle on two kinds of failure. A port failure, whether on open or on read, hits every device on the channel because they share the port. A silent device is narrower: items were requested and not one of them produced a byte. I have ReadSerialPort count answered and unanswered items and return a bool, which is true if anything answered or if nothing was left unanswered. The caller picks 正常 or 通讯异常 from that.

Throwing an exception for a silent device would be shorter, since the catch block already exists. I reject it because that block ends the whole polling pass and closes the port. One dead device would then keep interrupting the healthy ones that share the line, and each round would pay the NREADTIMEOUT pause. A return value keeps the problem local to the device that has it, and the remaining devices are polled as before.

The "nothing was left unanswered" half of the condition matters for two cases. A device in the 被动 mode sends no request at all, and its case simply breaks, so both counts remain zero. A device with an empty Datas list ends up the same way. Both are marked 正常 today, and both stay so, because there was no question for them to leave open.

Take a device with two items whose stored values are "12.5" and "7.0", and suppose it stops answering. Under the present lines both values become "" and the device is still 正常. With the setting off, the new lines store the same empty strings, but the counts are zero answered and two unanswered, so the state becomes 通讯异常. With the setting on, both values become null, ValueChanged fires once for each, and the state is again 通讯异常.

If only the second item is silent, the counts are one and one. The device did answer, so it stays 正常, while the second item becomes null or "" according to the setting. I think that is the fairer reading: one unanswered address is more likely a bad address than a dead device, and marking the whole device faulty would hide the difference.

Clearing is done by a small helper that returns early when the value is already null. This makes a long outage quiet: the first failed round raises ValueChanged and later rounds raise nothing. It also leaves Timestamp at the moment the value was lost rather than moving it on each retry. I do not raise Alived for a cleared item, since no data arrived, and the summary on ValueChanged has to say so because its present wording promises Alived after every completed read.

Quality is the one part I leave alone. The only quality named around here is GOOD, and I would have to check what else ReturnQualityEnum offers before choosing another member. For a cleared item the null value itself is the signal, so a consumer that looks only at quality will not notice the loss. Handlers also need to cope with null once the setting is on, which is probably what whoever enables it wants, but it is worth checking in the subscribers.

Port failures are reported from inside catch blocks, and that needs care. Clearing a value raises ValueChanged, and a subscriber that throws there would escape the polling loop altogether. So the shared reporting method guards each device and logs what goes wrong. If a handler throws halfway through, the remaining items of that device are skipped for that round, but the other devices are still handled. The guard also covers ChangeState on the open path, where an exception currently escapes the catch block.

A deliberate stop can look like a read failure, for instance if the port is closed underneath a pending read. I check cancelToken before reporting in the read-failure branch, so that shutting down does not turn every device to 通讯异常 or wipe its last values. On a genuine failure the report goes out before the NREADTIMEOUT sleep, so the fault shows during the pause, and each device returns to 正常 once it is read successfully again.

Tests should pin down the silent device with the setting on and off, the device with one answered and one silent item, and the 被动 and empty devices staying 正常. They should also show that a second silent round raises no further ValueChanged, that a read exception marks all devices, that the same exception after cancellation marks none, and that a throwing subscriber does not end polling. The waiting rule is unchanged: a reply that starts after the first 200 ms wait still counts as missing, so a slow device may now show as faulty where before it only showed empty values.

@@ -23,8 +23,9 @@
         private SerialPortStream SerialPort;
 
         /// <summary>
-        /// Raised only when a new reply string differs from the item's stored value, while Alived
-        /// is raised after every completed read.
+        /// Raised when a new reply string differs from the item's stored value, and when a stored
+        /// value is cleared to null after a failure. Alived is raised after every completed read,
+        /// except for an unanswered item when SetNullValueWhenError is on.
         /// </summary>
         public event PDataValueChanged ValueChanged;
         public event PDataWriteComplete WriteComplete;
@@ -147,11 +148,7 @@
                 {
                     LogHelper.Error(e.Message);
                     LogHelper.Error("LongTeng协议串口连接异常!" + channel.RECONNECTIONTIMESLOT + "毫秒后重新连接...");
-                    foreach (var device in channel.Devices)
-                    {
-                        var mdevice = (LongTengDevice)device;
-                        mdevice?.ChangeState(false, DeviceStateCode.通讯异常);
-                    }
+                    ReportPortFailure(channel, setNullValueWhenError);
                     Thread.Sleep(channel.RECONNECTIONTIMESLOT);
                     continue;
                 }
@@ -171,11 +168,19 @@
                             var RecordingStartTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                             var mdevice = (LongTengDevice)device;
                             // Passing false for awaitData means a reply must start arriving within
-                            // the first 200 ms wait or the item's value becomes empty.
-                            ReadSerialPort(mdevice, mdevice.Datas.ToArray(), false);
-                            // A device is marked normal once all its items were read without an
-                            // exception.
-                            mdevice?.ChangeState(true, DeviceStateCode.正常);
+                            // the first 200 ms wait or the item counts as unanswered.
+                            var answered = ReadSerialPort(mdevice, mdevice.Datas.ToArray(), false, setNullValueWhenError);
+                            // An open port says nothing about the device behind it: a device that
+                            // left every requested item unanswered is marked 通讯异常, and the
+                            // other devices on the port are still polled.
+                            if (answered)
+                            {
+                                mdevice?.ChangeState(true, DeviceStateCode.正常);
+                            }
+                            else
+                            {
+                                mdevice?.ChangeState(false, DeviceStateCode.通讯异常);
+                            }
                             var RecordingEndTime = DateTimeOffset.Now.ToUnixTimeMilliseconds();
                             var RunningTimeMs = RecordingEndTime - RecordingStartTime;
                             if (RunningTimeMs < mdevice.DelayMS)
@@ -190,6 +195,12 @@
                         // closed after NREADTIMEOUT milliseconds and the outer loop reopens it.
                         LogHelper.Error(er.Message);
                         LogHelper.Error("LongTeng协议串口读取数据异常!");
+                        // The port is shared, so its failure concerns every device. An error that
+                        // follows a requested stop is not reported as a failure.
+                        if (!cancelToken.IsCancellationRequested)
+                        {
+                            ReportPortFailure(channel, setNullValueWhenError);
+                        }
                         Thread.Sleep(channel.NREADTIMEOUT);
                         SerialPort.Close();
                         reconnect = true;
@@ -209,8 +220,12 @@
         /// <param name="mdevice"></param>
         /// <param name="pData"></param>
         /// <param name="awaitData"></param>
-        private void ReadSerialPort(LongTengDevice mdevice, PData[] pData, bool awaitData)
-        {
+        /// <param name="setNullValueWhenError">无应答的数据项是否置为null</param>
+        /// <returns>请求了数据项但全部无应答时返回false，否则返回true</returns>
+        private bool ReadSerialPort(LongTengDevice mdevice, PData[] pData, bool awaitData, bool setNullValueWhenError)
+        {
+            var repliedCount = 0;
+            var unansweredCount = 0;
             switch (mdevice.longTengReadFunctionCode)
             {
                 // For each data item, the address plus CRLF is written as UTF-8 and the reply is
@@ -279,8 +294,22 @@
                         }
                         var ResponsePacket = ReadDataMemoryBlock.ToArray();
                         ReadDataMemoryBlock.Dispose();
+                        if (ResponsePacket.Length > 0)
+                        {
+                            repliedCount++;
+                        }
+                        else
+                        {
+                            unansweredCount++;
+                            if (setNullValueWhenError)
+                            {
+                                ClearValue(data);
+                                continue;
+                            }
+                        }
                         // The whole reply, including any line ending the device sends, becomes the
-                        // value. An empty reply gives an empty string that is still marked GOOD.
+                        // value. When SetNullValueWhenError is off, an empty reply gives an empty
+                        // string that is still marked GOOD.
                         var valueString = Encoding.UTF8.GetString(ResponsePacket);
                         ValueChange = !Equals(valueString, data.Value);
                         data.Value = valueString;
@@ -299,6 +328,57 @@
                 case LongTengReadFunctionCodeEnum.被动://按十六进制返回uint32
                     break;
             }
+            // A device that was asked for nothing has left nothing unanswered, so it is not
+            // treated as silent.
+            return repliedCount > 0 || unansweredCount == 0;
+        }
+
+        /// <summary>
+        /// 串口故障时将通道下所有设备标记为通讯异常，并按通道设置清空各数据项的值
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="setNullValueWhenError"></param>
+        private void ReportPortFailure(LongTengSerialChannel channel, bool setNullValueWhenError)
+        {
+            foreach (var device in channel.Devices)
+            {
+                // This runs inside the catch blocks of the polling loop, so an exception from a
+                // subscriber is logged here instead of ending the polling.
+                try
+                {
+                    var mdevice = (LongTengDevice)device;
+                    mdevice?.ChangeState(false, DeviceStateCode.通讯异常);
+                    if (mdevice != null && setNullValueWhenError)
+                    {
+                        foreach (var data in mdevice.Datas)
+                        {
+                            ClearValue(data);
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogHelper.Error(e, e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将数据项的值置为null，仅在原来有值时触发ValueChanged
+        /// </summary>
+        /// <param name="data"></param>
+        private void ClearValue(PData data)
+        {
+            // An item that is already null stays untouched, so a long outage is announced once
+            // and Timestamp keeps the moment the value was lost.
+            if (data.Value == null)
+            {
+                return;
+            }
+            data.Value = null;
+            data.RawValue = null;
+            data.Timestamp = DateTime.Now;
+            ValueChanged?.Invoke(data);
         }
     }
 }
